The service configuration promises to keep unknown members separately for each user level and put back the right set on save, but it only offers a bare dictionary that starts out null, next to a single explicitly implemented slot. It should be able to record a loaded version's unknown members under a level and make that level's set current before saving, never writing one level's members at another.

The class has two stores for unknown members. ExtensionData is the slot used in deserialisation and saving, and it holds exactly one set. LevelExtensionData is meant to hold one set per DataSourceUserLevel, and its comment describes a full cycle: capture at load, restore at save. Nothing next to the property carries that cycle out. It is a plain auto-property with no initial value, so whoever uses it has to create the dictionary, cast to ICmExtensibleDataObject to reach the slot, and decide what a missing level means. Those rules belong to this class, because it owns both stores.

I want two operations here, one for each half of the comment. Capturing takes a level and the configuration the data was loaded into. The comment speaks of several redacted and recomposed versions of the file, and each is probably deserialised into its own object, so reading only from the current instance would be too narrow. A caller with a single object can pass that object itself. I type the source as DataVaultServiceConfiguration rather than the interface, since unknown members of some other type have no business in this dictionary. Initialising LevelExtensionData up front would also remove the null, but it would change what current readers of the property get and would erase the difference between "never captured" and "captured, but not at this level".

That difference matters on restore. If nothing was ever captured, the slot may still hold members from an ordinary load, and clearing it would lose them on the next save, so I leave it alone and return false. If some levels were captured but not the requested one, whatever is in the slot belongs elsewhere, so it is emptied and the result is again false. A level captured with no unknown members keeps a null entry, and restoring it empties the slot and returns true, because that level really was read.

Take a configuration whose slot holds set X, with X recorded for level A and set Y for level B. Today, saving at B without further handling leaves X in the slot, so A's members go out with B's version. With the new operations, restoring B puts Y in the slot and returns true, while restoring an unrecorded level C leaves the slot empty and returns false. On a configuration with a null dictionary, indexing LevelExtensionData today throws a NullReferenceException; capturing at A creates the dictionary and stores the entry.

Both properties keep their signatures and the serialised members are untouched, so code that fills the dictionary itself keeps working and the stored format stays the same. Capturing twice at one level keeps the later set. Tests should pin down the three restore outcomes, the capture from a separate source object, and that a capture leaves the slot of the receiving configuration as it was. Whether the loading code should move over to these operations still has to be checked separately.

@@ -71,6 +71,7 @@
 
     /// <summary>
     /// Keeps unknown members found during deserialisation so they can be written back on save.
+    /// Holds a single set; CaptureExtensionData and RestoreExtensionData manage the sets per user level.
     /// </summary>
     CmExtensionDataObject ICmExtensibleDataObject.ExtensionData { get; set; }
 
@@ -79,9 +80,41 @@
     /// <summary>
     /// When the configuration is loaded, we capture all extension information at the level of access we are granted. (ie. the various redacted
     /// /recomposed versions of the file.) When we save the configuration back to the file, we will restore this extension data for the level
-    /// that we are at when saving.
+    /// that we are at when saving. Null until a level has been captured or a dictionary has been assigned.
     /// </summary>
     public Dictionary<DataSourceUserLevel, CmExtensionDataObject> LevelExtensionData { get; set; }
+
+    /// <summary>
+    /// Records the unknown members that the source was loaded with as those of the given level. The source may be
+    /// this configuration itself or another one loaded from the version of the file for that level.
+    /// </summary>
+    public void CaptureExtensionData(DataSourceUserLevel level, DataVaultServiceConfiguration source)
+    {
+      if (LevelExtensionData == null)
+      {
+        LevelExtensionData = new Dictionary<DataSourceUserLevel, CmExtensionDataObject>();
+      }
+
+      LevelExtensionData[level] = ((ICmExtensibleDataObject)source).ExtensionData;
+    }
+
+    /// <summary>
+    /// Makes the unknown members captured for the given level the ones that are written on save. If only other levels
+    /// were captured, the current members are dropped; if none was captured at all, they are left as they are.
+    /// </summary>
+    /// <returns>True if the given level was captured, otherwise false.</returns>
+    public bool RestoreExtensionData(DataSourceUserLevel level)
+    {
+      if (LevelExtensionData == null)
+      {
+        return false;
+      }
+
+      CmExtensionDataObject extensionData;
+      var captured = LevelExtensionData.TryGetValue(level, out extensionData);
+      ((ICmExtensibleDataObject)this).ExtensionData = extensionData;
+      return captured;
+    }
 
     /// <summary>
     /// Called through the KnownTypes name in the attribute above, so renaming it breaks
